The protocol helper tells callers which bytes a response starts with, but gives them no way to look for those bytes in what they have read. Each device provider has to write its own byte-by-byte comparison at every offset it wants to try. The response marker is also identical to the first three bytes of our own query, so a buffer that merely holds the query back passes as an answer. We want one shared way to locate a response near the start of a buffer, with an opt-in to disregard such an echo. Existing packets and constants must stay as they are.

The helper publishes `ResponsePrefix` as a bare span of three bytes, 0E A5 0B, and its comment says only that it is the response packet prefix. Nothing here applies that prefix to received data. The knowledge of what a response starts with is in one place, while the act of recognising one is left to whoever reads from the device.

That cost is already being paid. The Vaxee battery provider loops over `ResponsePrefix.Length` and compares `response[candidateOffset + i]` with each prefix byte. The name `candidateOffset` tells me it allows for a response that does not begin at index 0, probably because a leading byte may or may not be present in the report. A second provider speaking this protocol would have to repeat both the comparison and the offset handling.

There is a subtler gap next to it. `QueryPrefix` is 0E A5 0B 01 01, so its first three bytes are exactly `ResponsePrefix`. If a read hands back the query we just sent, a comparison on the response prefix alone accepts it. I can't tell from this code how often a device does that, but the ambiguity follows directly from the two values, and the present comments do not warn about it.

I want a `FindResponse` method that takes the received bytes and returns the offset where the prefix starts. A plain yes or no would be too little, because a caller that tolerates a shifted response still needs the position to read the fields after it. For the failure case I add a named constant, `ResponseNotFound`, with the value -1, which cannot collide with a real offset and matches what .NET search methods return.

The simplest body would be a single `IndexOf` over the whole buffer, but I don't want that. Three bytes can turn up by chance inside payload data, and an unbounded search would then report a response deep in an unrelated report. So the caller passes `maxOffset`, inclusive, and says how much shift it is willing to accept. I leave it without a default, since the right limit depends on how the device is read and this class has no basis for choosing one. A caller that really wants the whole buffer can pass a large number.

The echo check should be optional and off by default. An echo can be described precisely: the data starts with `QueryPrefix` and everything after it is zero, which is how the query packet's own comments describe it, a five-byte header on an otherwise empty packet. A device could conceivably answer with the same bytes when every value it reports is zero, though, and only the provider knows whether that is meaningful. With `ignoreQueryEcho` left false, the method applies the same three-byte criterion the provider uses by hand, so moving to it later need not change which buffers are accepted at a given offset.

Take a 64-byte buffer holding 00 0E A5 0B 01 02 and then zeros. Today a caller gets nothing from this class beyond the prefix bytes and must try index 0, fail, and try index 1 itself. With the new method and a `maxOffset` of 1 the answer is 1, and with a `maxOffset` of 0 it is `ResponseNotFound`. Now take 0E A5 0B 01 01 followed by 59 zeros, which is what `CreateQueryPacket(64)` produces. By default the result is 0, because the three-byte prefix does match, whereas with `ignoreQueryEcho` set it is -1. If just one of those trailing bytes is non-zero, the result is 0 again even with the option on, since the device has evidently put something there.

The bounds need some care. The last offset worth testing is the smaller of `maxOffset` and the buffer length minus the prefix length. A four-byte buffer therefore allows offsets 0 and 1 at most, and a two-byte or empty one gives a negative limit, so the loop never runs and the result is `ResponseNotFound`. A negative `maxOffset` ends the same way. `Slice` is only ever called with an offset that leaves at least three bytes, so a short read cannot throw. The echo helper checks the five-byte prefix before it slices past it, which covers candidates of three or four bytes.

The comments have to keep up. The class summary speaks only of constants and building queries, so it should mention locating responses as well. `ResponsePrefix` should state its bytes and the overlap with the query, and `CreateQueryPacket` should carry a remark that its result begins with the response prefix too, because that is where someone reusing the request buffer for reading would look. The bytes that method produces are not affected, and neither is any existing constant, so the provider compiles and behaves as before.

Tests should pin a match at 0, a match exactly at `maxOffset`, and a miss one position beyond it. They should also cover a buffer shorter than the prefix, and a prefix cut off by the end of the buffer. For the echo, I would feed in the output of `CreateQueryPacket` with the option off and on, then change its final byte to a non-zero value and expect 0 in both modes. That last case guards against the zero check stopping too early.

@@ -3,7 +3,7 @@
 namespace DeviceProtocol;
 
 /// <summary>
-/// 协议常量定义与查询数据包构建
+/// 协议常量定义、查询数据包构建与响应定位
 /// </summary>
 internal static class PacketBuilder
 {
@@ -63,13 +63,20 @@
     public const int BaseRetryCount = 6;
 
     /// <summary>
+    /// 未找到响应前缀时 <see cref="FindResponse"/> 的返回值
+    /// </summary>
+    public const int ResponseNotFound = -1;
+
+    /// <summary>
     /// 查询请求数据包前缀 - 长度 5 字节
     /// 格式：0E A5 0B 01 01
     /// </summary>
     public static ReadOnlySpan<byte> QueryPrefix => new byte[] { 0x0E, 0xA5, 0x0B, 0x01, 0x01 };
 
     /// <summary>
-    /// 响应数据包前缀
+    /// 响应数据包前缀 - 长度 3 字节
+    /// 格式：0E A5 0B
+    /// 注意：与 <see cref="QueryPrefix"/> 的前 3 字节相同，仅凭该前缀无法区分响应与查询回显
     /// </summary>
     public static ReadOnlySpan<byte> ResponsePrefix => new byte[] { 0x0E, 0xA5, 0x0B };
 
@@ -78,6 +85,10 @@
     /// </summary>
     /// <param name="size">数据包大小（最小值 64 字节，根据协议要求）</param>
     /// <returns>添加了 5 字节头部的字节数组</returns>
+    /// <remarks>
+    /// 查询数据包同样以 <see cref="ResponsePrefix"/> 开头；
+    /// 如设备可能原样返回查询，请在 <see cref="FindResponse"/> 中启用 ignoreQueryEcho
+    /// </remarks>
     public static byte[] CreateQueryPacket(int size)
     {
         // 确保数据包满足最小大小要求（64字节）
@@ -115,4 +126,48 @@
         // 数据包的其余部分保持为 0
         return packet;
     }
+
+    /// <summary>
+    /// 在接收缓冲区开头附近查找响应前缀
+    /// </summary>
+    /// <param name="buffer">接收到的数据</param>
+    /// <param name="maxOffset">允许的最大起始偏移（含），避免误匹配后面的负载内容</param>
+    /// <param name="ignoreQueryEcho">为 true 时，仅含查询前缀且其余全为 0 的数据不视为响应</param>
+    /// <returns>响应前缀的起始偏移；未找到时返回 <see cref="ResponseNotFound"/></returns>
+    public static int FindResponse(ReadOnlySpan<byte> buffer, int maxOffset, bool ignoreQueryEcho = false)
+    {
+        // 剩余字节不足一个前缀的位置无需比较
+        int lastOffset = Math.Min(maxOffset, buffer.Length - ResponsePrefix.Length);
+        for (int offset = 0; offset <= lastOffset; offset++)
+        {
+            ReadOnlySpan<byte> candidate = buffer.Slice(offset);
+            if (candidate.StartsWith(ResponsePrefix) && !(ignoreQueryEcho && IsQueryEcho(candidate)))
+            {
+                return offset;
+            }
+        }
+
+        return ResponseNotFound;
+    }
+
+    /// <summary>
+    /// 判断数据是否为原样返回的查询数据包（查询前缀之后全为 0）
+    /// </summary>
+    private static bool IsQueryEcho(ReadOnlySpan<byte> data)
+    {
+        if (!data.StartsWith(QueryPrefix))
+        {
+            return false;
+        }
+
+        foreach (byte value in data.Slice(QueryPrefix.Length))
+        {
+            if (value != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
